The per-file user searches can tell a permission screen which users still lack a file, counting direct grants, group grants and the -1 entry that covers every file. Nothing answers the opposite question under the same rules, so an administrator cannot see who already has access. Provide that opposite view with the same search conditions, both as a plain list of user IDs and as a page of users with a total count. When no file is chosen (ID 0), it should be empty with a count of zero. The existing searches must keep returning what they return today.

The file-based searches answer one question only. Both the ID list and the paged version take their conditions from USERService.GetSQLSearchUserWhere and then, for a nonzero fileID, append two "not exists" conditions. One looks for a row in FileUsers, the other for a group membership joined to FileGroups. What remains is the set of users without access. A screen that wants the users who do have access finds no matching search under those rules.

The cause is that the grant test exists only in its negated form, written straight into each method body. The rule itself is useful in both directions: a user holds the file if there is a direct row for it, a group row for it, or a row with FileID -1 in either table. As long as that rule can only be used with "not" in front of it, the opposite list has to restate it somewhere else and hope the two stay in step.

A caller can approximate the answer today by asking for everyone with fileID 0 and subtracting the result for the real file. That costs two full ID lists and a set difference, and it gives no usable page: the total and the skipped rows have to be worked out in memory. Since the paged method already derives its count, page and skip list from one where text, it makes more sense to let the database answer the positive question directly.

I want the rule stated once, so a small private helper returns the condition for either side. For the unauthorized side it gives the two "not exists" conditions joined by "and"; for the authorized side it gives the two "exists" conditions joined by "or". These are logical opposites, so for a nonzero file every user matching the search falls into exactly one of the two lists, provided the grants do not change between the calls.

The parentheses around the positive form matter. The helper's text is appended to other conditions that are joined with "and", and "or" binds more loosely than "and" in SQL. Without the brackets, a user in a granted group would match even when the name or code filter excluded that user. With them, the search conditions narrow both kinds of grant equally.

The alternative is to copy each method and flip the conditions in the copy. That is quick, but it leaves the paged SQL, with its nested skip query, in two places, and the grant rule in four. I prefer to turn each existing body into a private method with a flag that chooses the side, and to keep the public methods as thin entry points. A flag on the public signatures would also work, but a bare true or false at a call site says little about which users come back.

Take file 7 and five matching users. User 1 has a direct FileUsers row for 7, user 2 belongs to a group that has a FileGroups row for 7, user 3 has a FileUsers row with FileID -1, and users 4 and 5 have nothing. The present conditions remove 1, 2 and 3 and return 4 and 5, and there is no search that returns the other three. With the new one, asking for the authorized users of file 7 gives 1, 2 and 3, while the unauthorized search still gives 4 and 5.

Paging follows from the same example. With start 2 and limit 2, the authorized page skips users 1 and 2 and contains only user 3, with a count of 3. That works because the comment at the head of the paged body holds for the new side too: one join and where pair feeds the count, the page and the list of IDs to skip. The condition is appended before any of them uses the where text, so the total cannot disagree with the rows.

File 0 needs a deliberate decision. In the existing searches it means that no grant test is applied, so all five users in the example come back. If the authorized side simply passed 0 into the shared body, the guard on fileID would skip the test there as well, and the screen would claim that everyone has access to a file nobody has chosen. I return an empty list instead, and the paged version sets its count to 0.

That empty result is also the consistent one. If the unauthorized side returns everybody for 0, the other side should return nobody, and the two together still cover the matching users once each. Handling this in the public entry points lets the shared bodies keep their fileID != 0 guard as it stands. The parameter is probably bound under the same test further down, which I should confirm, since both forms of the condition refer to @fileID.

The -1 entry is treated as access to every file, because that is what the present conditions already imply: such a user is never reported as lacking anything. Leaving them out of the authorized list would make them vanish from both views. A user who holds the file directly and also through a group, or through several groups, still appears only once, because "exists" tests for a row and does not multiply the outer rows the way a join would.

For existing callers nothing should move. FileUsersManager returns the results of the unauthorized searches directly, and those keep their names, parameters and return types. The SQL they produce is the same text, with one difference in spelling: the paged version writes filegroups in lower case and the shared condition uses FileGroups, as the ID list does. The two spellings must already resolve to the same table for both searches to work, so this changes no result.

The comments need attention as well. The header says the searches drop granted users, which describes only one side once the opposite view exists, so it should cover both sides and the two meanings of 0. The remark above the condition in the ID list explains the exclusion in detail; that explanation belongs with the shared rule now, and the remark there only has to say that the flag picks a side. The screen itself will still need a matching call in the manager class, which is a separate step.

Tests should pin the split: for the five users above, the two ID lists for file 7 must share no user and together equal the list for file 0. A name filter matching only user 4 must give an empty authorized list, which guards the brackets. Beyond that, I would check a user with both a direct and a group grant, a page starting past the total with its count still correct, and file 0 giving no rows and a count of 0 on the authorized side.

@@ -3,10 +3,11 @@
  * screens. The writes use named parameters and report whether any row changed. The paged lists use
  * one scheme: select top limit rows ordered by user ID, and exclude the first start IDs found by a
  * nested top start subquery under the same filters. A separate count query with the same joins and
- * filters fills the out parameter. GetUnAuthorizedFileUsers and GetUnAuthorizedFileUsersList take
- * their join and where text from USERService.GetSQLSearchUserWhere. For a nonzero fileID they drop
- * users granted that file directly or through a group, and a row with FileID -1 drops a user for
- * any file.
+ * filters fills the out parameter. GetUnAuthorizedFileUsers, GetAuthorizedFileUsers and their List
+ * counterparts take their join and where text from USERService.GetSQLSearchUserWhere. For a nonzero
+ * fileID the unauthorized lists drop users granted that file directly or through a group, and the
+ * authorized lists return exactly those users. A row with FileID -1 counts as a grant for any file.
+ * For fileID 0 the unauthorized lists apply no grant test and the authorized lists are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -304,19 +305,46 @@
         /// <returns></returns>
         public static List<int> GetUnAuthorizedFileUsersList(int fileID, Dictionary<string, string> searchParams)
         {
+            return GetFileUsersList(fileID, searchParams, false);
+        }
+
+        /// <summary>
+        /// 根据文件ID查询已授权用户列表
+        /// </summary>
+        /// <param name="fileID">文件ID</param>
+        /// <param name="searchParams">查询条件</param>
+        /// <returns></returns>
+        public static List<int> GetAuthorizedFileUsersList(int fileID, Dictionary<string, string> searchParams)
+        {
+            // With fileID 0 no file is chosen. The unauthorized list then holds every matching
+            // user, so this one holds nobody.
+            if (fileID == 0)
+            {
+                return new List<int>();
+            }
+            return GetFileUsersList(fileID, searchParams, true);
+        }
+
+        /// <summary>
+        /// 根据文件ID查询已授权或未授权用户列表
+        /// </summary>
+        /// <param name="fileID">文件ID</param>
+        /// <param name="searchParams">查询条件</param>
+        /// <param name="authorized">true 已授权用户,false 未授权用户</param>
+        /// <returns></returns>
+        private static List<int> GetFileUsersList(int fileID, Dictionary<string, string> searchParams, bool authorized)
+        {
             // 增加排序
             string sql = "select  u.UserID from Userinfo u  ";
             string sqlJoin = string.Empty;
             // GetSQLSearchUserWhere returns the where text and also supplies a join string through
             // its out parameter. Both are spliced after the base select.
             string sqlWhere = USERService.GetSQLSearchUserWhere(searchParams, out sqlJoin);
-            // For a nonzero file, a user is left out when granted the file directly in FileUsers
-            // or through a group in FileGroups. A row with FileID -1 in either table leaves the
-            // user out for every file.
+            // For a nonzero file, authorized picks the side of the grant test: the users who hold
+            // the file, or the users who do not.
             if (fileID != 0)
             {
-                sqlWhere += " and not exists(select userid from FileUsers where (fileID=@fileID or fileID=-1) and userid=u.userid)\n";
-                sqlWhere += " and not exists(select userid from GroupUser gu inner join FileGroups cg on gu.groupid=cg.groupid and (fileID=@fileID or fileID=-1) and gu.userid=u.userid)\n";
+                sqlWhere += GetFileGrantWhere(authorized);
             }
             // where 1=1 lets every appended condition, including those from GetSQLSearchUserWhere,
             // start with "and".
@@ -364,6 +392,38 @@
         /// <returns></returns>
         public static List<USERINFO> GetUnAuthorizedFileUsers(int fileID, Dictionary<string, string> searchParams, int start, int limit, out int count)
         {
+            return GetFileUsers(fileID, searchParams, false, start, limit, out count);
+        }
+
+        /// <summary>
+        /// 根据文件ID分页查询已授权用户列表
+        /// </summary>
+        /// <param name="fileID">文件ID</param>
+        /// <param name="searchParams">查询条件</param>
+        /// <param name="start"></param>
+        /// <param name="limit"></param>
+        /// <param name="count">已授权用户总数</param>
+        /// <returns></returns>
+        public static List<USERINFO> GetAuthorizedFileUsers(int fileID, Dictionary<string, string> searchParams, int start, int limit, out int count)
+        {
+            // As in GetAuthorizedFileUsersList, nobody is listed when no file is chosen.
+            if (fileID == 0)
+            {
+                count = 0;
+                return new List<USERINFO>();
+            }
+            return GetFileUsers(fileID, searchParams, true, start, limit, out count);
+        }
+
+        /// <summary>
+        /// 根据文件ID分页查询已授权或未授权用户列表
+        /// </summary>
+        /// <param name="fileID">文件ID</param>
+        /// <param name="searchParams">查询条件</param>
+        /// <param name="authorized">true 已授权用户,false 未授权用户</param>
+        /// <returns></returns>
+        private static List<USERINFO> GetFileUsers(int fileID, Dictionary<string, string> searchParams, bool authorized, int start, int limit, out int count)
+        {
             // One join/where pair feeds three statements: the count, the page, and the nested list
             // of IDs to skip. All three therefore filter identically.
             string sqlCount = "select count(1) from Userinfo u ";
@@ -373,8 +433,7 @@
             string sqlWhere = USERService.GetSQLSearchUserWhere(searchParams, out sqlJoin);
             if (fileID != 0)
             {
-                sqlWhere += " and not exists(select userid from FileUsers where (fileID=@fileID or fileID=-1) and userid=u.userid)\n";
-                sqlWhere += " and not exists(select userid from GroupUser gu inner join filegroups cg on gu.groupid=cg.groupid and (fileID=@fileID or fileID=-1) and gu.userid=u.userid)\n";
+                sqlWhere += GetFileGrantWhere(authorized);
             }
             sql += sqlJoin + " where 1=1 " + sqlWhere;
             // Skips the first start user IDs in user-ID order under the same filter. For start 40
@@ -424,5 +483,25 @@
             return users;
         }
 
+        /// <summary>
+        /// 生成文件授权的查询条件
+        /// </summary>
+        /// <param name="authorized">true 已授权用户,false 未授权用户</param>
+        /// <returns></returns>
+        private static string GetFileGrantWhere(bool authorized)
+        {
+            // A user holds a file directly in FileUsers or through a group in FileGroups. A row
+            // with FileID -1 in either table covers every file. The text expects the user table
+            // under the alias u and a @fileID parameter.
+            string userGrant = "exists(select userid from FileUsers where (fileID=@fileID or fileID=-1) and userid=u.userid)";
+            string groupGrant = "exists(select userid from GroupUser gu inner join FileGroups cg on gu.groupid=cg.groupid and (fileID=@fileID or fileID=-1) and gu.userid=u.userid)";
+            if (authorized)
+            {
+                // The brackets keep the "or" from bypassing the search conditions before it.
+                return " and (" + userGrant + " or " + groupGrant + ")\n";
+            }
+            return " and not " + userGrant + "\n and not " + groupGrant + "\n";
+        }
+
     }
 }
